On the inventory screen, actions with an enablement rule (printing, non-conformance, stock, images, documents, video and so on) only have their buttons and menu items re-evaluated when someone explicitly raises the change on that particular command. Nothing set up with the commands does this, so any state change that misses one leaves a button stale.

We want every such action to have its enabled state re-checked automatically as the user works, including actions added later. Always-enabled actions, the rules themselves and existing explicit refreshes should stay as they are, and a closed screen must not be kept in memory.

The constructor builds each guarded action by passing a handler and a predicate to Prism's DelegateCommand. That is enough for the command to answer CanExecute correctly when asked, but not enough for anyone to ask again. A bound button asks once when it binds and then waits for CanExecuteChanged, which DelegateCommand raises only when RaiseCanExecuteChanged is called on that instance. The comment above the print commands says as much: state changes that affect a predicate need that call.

The weakness is one of bookkeeping. There are sixty-five commands with a predicate here, and whatever changes the selection, the filters or a flag has to know which of them depend on it. The handlers and predicates live elsewhere in the class, and some of them probably raise the change for the commands they care about. Nothing where the commands are created makes that complete, so a newly added command starts life with no refresh at all unless its author remembers to arrange one.

WPF already has a signal for this. CommandManager.RequerySuggested fires after input and focus changes, and it is what makes routed commands keep their buttons current. DelegateCommand does not listen to it. If the view model listens once and forwards the suggestion to each guarded command, the buttons behave the way users expect from the rest of the platform, and no predicate or handler has to change.

To forward it I need to know which commands are guarded. One route is to leave the construction lines alone and write an array of all sixty-five fields at the end of the constructor. That gives the same result on day one, but it is a second list to maintain, and forgetting an entry produces exactly the silent staleness I am trying to remove. I prefer to have a small private method, CreateGuardedCommand, build the command and record it in the same step. Giving a command a predicate in the usual way then also signs it up for the refresh.

Deriving a command class from DelegateCommand is another possibility, with each instance subscribing for itself. That means sixty-five subscriptions where one will do, and a new type for something only this constructor needs. The fields stay typed as DelegateCommand and still hold plain Prism instances, so any code that calls RaiseCanExecuteChanged on them directly keeps working as before.

Take the checklist print command. Suppose CanPrintChecklist returns false when the button binds, and the user then clicks a row that makes it return true. Under the present lines the command would answer true if asked, but the button stays grey until something calls _printChecklistCommand.RaiseCanExecuteChanged(). With the new lines, the mouse click leads WPF to raise RequerySuggested, OnRequerySuggested walks _guardedCommands, the checklist command raises CanExecuteChanged, and the button asks again, gets true and becomes enabled. The reverse case, true going to false when the row is deselected, follows the same path.

The double-click command is the contrasting example. It is built from ViewDetails with no predicate, so CanExecute is true before and after, and there is nothing to re-check. I leave it on the plain constructor, along with the filter, quick-find and clear commands and _nonConformanceIconCheckedCommand. ViewDetails is therefore still reachable by double-click without CanViewDetails, while _viewInventoryDetailsCommand, which does carry that predicate, joins the refreshed set. Whether the double-click should be guarded is a separate question, and I do not want to answer it by accident.

Lifetime needs care because CommandManager is static. It holds its RequerySuggested handlers through weak references, which cuts both ways. The view model is not pinned in memory after Prism drops it from the region, so no unsubscribe step is needed. On the other hand, a delegate created inline in the subscription would have no other owner and could be collected at any moment, after which the refresh would quietly stop. I therefore keep the delegate in a readonly field, _requerySuggestedHandler, so that it lives exactly as long as the view model does.

I considered remembering each predicate's last answer and raising only when it differs. It looks cheaper, but it can be wrong: the remembered answer and the answer the button last read may come from different moments. If the memory says false, the button later reads true, and the state returns to false before the next requery, the comparison finds no difference and the button stays enabled. Raising for every guarded command has no such gap, and it is how routed commands behave too.

The cost is that predicates with bound controls run more often. WPF queues the requery at background priority and merges requests that arrive together, so it is not once per raw input event, but it is still frequent. That is fine for predicates that look at the selection or a permission flag, which is probably what these do. Any predicate that calls a service would have to be checked, since it would now run while the user clicks around.

There is a limit to be honest about. RequerySuggested follows user input, so a change that arrives from a background completion with no input is not picked up until the next click, key press or focus change. The explicit call is still the right tool there, and the reworded comment above the print commands says so instead of implying it is the only way. The event is also tied to the thread that subscribes, so the view model has to be composed on the UI thread, as a view model for a region almost certainly is.

Order inside the constructor matters a little. The list has to exist before the first guarded command is built, so it gets a field initializer, which runs ahead of the constructor body. The subscription comes last, once all the commands are recorded. After that the list never changes, so walking it in the handler is safe. The fields it mirrors are all readonly, so it can never point at a command that has been swapped out; the one field that may be replaced holds an unguarded command.

The archive tests create this view model without running its constructor. In that case the list and the handler field are null, just as the command fields already are, and no subscription exists to reach them. Nothing outside the constructor, CreateGuardedCommand and the handler touches the list, so those tests see no new null to trip over.

A test for the new behaviour should build the view model normally, attach to CanExecuteChanged on a few guarded commands from different groups, call CommandManager.InvalidateRequerySuggested, pump the dispatcher down to background priority and check that each one raised. The attached handlers should be held in variables, since Prism keeps them weakly as well. A second case should confirm that the double-click command does not raise, and a third that a released view model can be collected while the dispatcher is still alive.

@@ -6,8 +6,11 @@
  * can-execute predicate from this partial class, plus four interaction requests. It also hands the
  * settings service to four shared value converter singletons. Read-only properties then expose the
  * commands as ICommand so the view can bind buttons and menus to them without reaching the
- * concrete command type.
+ * concrete command type. Commands that have a can-execute predicate are also re-checked whenever
+ * WPF suggests a requery, so their buttons follow the state of the screen.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -140,6 +143,17 @@
         private bool _ignoreToggleFilterSearch;
         private bool _isImplantType;
 
+        /// <summary>
+        /// Every command built with a can-execute predicate, in construction order. The fields that
+        /// hold these commands are readonly, so the list never refers to a replaced command.
+        /// </summary>
+        private readonly List<DelegateCommand> _guardedCommands = new List<DelegateCommand>();
+        /// <summary>
+        /// CommandManager holds its RequerySuggested handlers weakly, so this field is what keeps
+        /// the handler alive, for exactly as long as the view model itself.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
+
         #region Constructors
 
         /// <summary>
@@ -174,13 +188,14 @@
             // predicate would return false.
             _doubleClickInventoryCommand = new DelegateCommand(ViewDetails);
             // With a predicate, Prism's DelegateCommand answers CanExecute by calling it; the
-            // bound control only re-checks when RaiseCanExecuteChanged is called on the command,
-            // so state changes that affect a predicate need that call to refresh the buttons.
-            _printChecklistCommand = new DelegateCommand(PrintChecklist, CanPrintChecklist);
-            _printTagLabelCommand = new DelegateCommand(PrintTagLabel, CanPrintTagLabel);
-            _printPackLabelsCommand = new DelegateCommand(PrintPackLabels, CanPrintPackLabels);
-            _printTestCommand = new DelegateCommand(PrintTest, CanPrintTest);
-            _printSelectCommand = new DelegateCommand(PrintSelect, CanPrintSelect);
+            // bound control only re-checks when RaiseCanExecuteChanged is called on the command.
+            // CreateGuardedCommand registers the command so that this happens on every WPF
+            // requery; a state change that arrives without user input still needs its own call.
+            _printChecklistCommand = CreateGuardedCommand(PrintChecklist, CanPrintChecklist);
+            _printTagLabelCommand = CreateGuardedCommand(PrintTagLabel, CanPrintTagLabel);
+            _printPackLabelsCommand = CreateGuardedCommand(PrintPackLabels, CanPrintPackLabels);
+            _printTestCommand = CreateGuardedCommand(PrintTest, CanPrintTest);
+            _printSelectCommand = CreateGuardedCommand(PrintSelect, CanPrintSelect);
 
             // InteractionRequests
             _confirmVersioningRequest = new InteractionRequest<VersionConfirmation>();
@@ -192,90 +207,90 @@
             _printSelectRequest = new InteractionRequest<Confirmation>();
 
             // CRUD commands
-            _versionsCommand = new DelegateCommand(VersionsControl, CanVersionControl);
+            _versionsCommand = CreateGuardedCommand(VersionsControl, CanVersionControl);
             // Versions and archived packs are built next to the versioning confirmation request,
             // which uses the VersionConfirmation subtype instead of the plain Confirmation.
-            _archivedPacksCommand = new DelegateCommand(ViewArchivedPacks, CanViewArchivedPacks);
-
-            _packsInDepartmentCommand = new DelegateCommand(PacksInDepartment, CanPacksInDepartment);
+            _archivedPacksCommand = CreateGuardedCommand(ViewArchivedPacks, CanViewArchivedPacks);
+
+            _packsInDepartmentCommand = CreateGuardedCommand(PacksInDepartment, CanPacksInDepartment);
 
             // The non-conformance commands each have their own predicate; single, multi-selected,
             // multi and ad hoc variants can therefore be enabled independently for the same
             // selection.
-            _costAdjustmentCommand = new DelegateCommand(CostAdjustment, CanCostAdjustment);
-            _addNonConformanceCommand = new DelegateCommand(AddNonConformance, CanAddNonConformance);
-            _addMultiSelectedNonConformanceCommand = new DelegateCommand(
+            _costAdjustmentCommand = CreateGuardedCommand(CostAdjustment, CanCostAdjustment);
+            _addNonConformanceCommand = CreateGuardedCommand(AddNonConformance, CanAddNonConformance);
+            _addMultiSelectedNonConformanceCommand = CreateGuardedCommand(
                 AddMultiSelectedNonConformance, CanAddMultiSelectedNonConformance);
-            _addMultiNonConformanceCommand = new DelegateCommand(AddMultiNonConformance, CanAddMultiNonConformance);
-            _nonConformanceAdhocCommand = new DelegateCommand(AddAdhocNonConformance, CanAddAdhocNonConformance);
-            _viewNonConformanceCommand = new DelegateCommand(ViewNonConformance, CanViewNonConformance);
-
-            _addInventoryCommand = new DelegateCommand(AddInventory, CanAddInventory);
-            _editInventoryCommand = new DelegateCommand(EditInventory, CanEditInventory);
-            _bulkUpdateCommand = new DelegateCommand(BulkUpdate, CanBulkUpdate);
-            _duplicateInventoryCommand = new DelegateCommand(DuplicateInventory, CanDuplicateInventory);
-            _multipleReOrderCommand = new DelegateCommand(MultipleReOrder, CanMultipleReOrder);
-            _updateAlertCommand = new DelegateCommand(UpdateAlert, CanUpdateAlert);
+            _addMultiNonConformanceCommand = CreateGuardedCommand(AddMultiNonConformance, CanAddMultiNonConformance);
+            _nonConformanceAdhocCommand = CreateGuardedCommand(AddAdhocNonConformance, CanAddAdhocNonConformance);
+            _viewNonConformanceCommand = CreateGuardedCommand(ViewNonConformance, CanViewNonConformance);
+
+            _addInventoryCommand = CreateGuardedCommand(AddInventory, CanAddInventory);
+            _editInventoryCommand = CreateGuardedCommand(EditInventory, CanEditInventory);
+            _bulkUpdateCommand = CreateGuardedCommand(BulkUpdate, CanBulkUpdate);
+            _duplicateInventoryCommand = CreateGuardedCommand(DuplicateInventory, CanDuplicateInventory);
+            _multipleReOrderCommand = CreateGuardedCommand(MultipleReOrder, CanMultipleReOrder);
+            _updateAlertCommand = CreateGuardedCommand(UpdateAlert, CanUpdateAlert);
             // Shares ViewDetails with the double-click command; this is the guarded route, used by
             // the explicit details action.
-            _viewInventoryDetailsCommand = new DelegateCommand(ViewDetails, CanViewDetails);
+            _viewInventoryDetailsCommand = CreateGuardedCommand(ViewDetails, CanViewDetails);
 
             // The by-code plain and grouped commands share CanPrintBarcodeBook, and the two GIAI
             // commands share CanPrintBarcodeBookByGIAI, so changing one predicate changes when
             // both of its pair are enabled.
             _printBarcodeByCodeCommand =
-                new DelegateCommand(PrintBarcodeBookByCode, CanPrintBarcodeBook);
+                CreateGuardedCommand(PrintBarcodeBookByCode, CanPrintBarcodeBook);
             _printBarcodeByGIAICommand =
-                new DelegateCommand(PrintBarcodeBookByGIAI, CanPrintBarcodeBookByGIAI);
+                CreateGuardedCommand(PrintBarcodeBookByGIAI, CanPrintBarcodeBookByGIAI);
             _printBarcodeByCodeGroupedCommand =
-                new DelegateCommand(PrintBarcodeBookByCodeGrouped, CanPrintBarcodeBook);
+                CreateGuardedCommand(PrintBarcodeBookByCodeGrouped, CanPrintBarcodeBook);
             _printBarcodeByGIAIGroupedCommand =
-                new DelegateCommand(PrintBarcodeBookByGIAIGrouped, CanPrintBarcodeBookByGIAI);
+                CreateGuardedCommand(PrintBarcodeBookByGIAIGrouped, CanPrintBarcodeBookByGIAI);
 
             // Stock, repair, service and return commands; note that _returnCommand runs
             // RepairServiceReturn, one handler for returns from both repair and service sends.
-            _quickReplaceStockCommand = new DelegateCommand(ReplaceStock, CanReplaceStock);
-            _stockQuickRemoveCommand = new DelegateCommand(RemoveStock, CanRemoveStock);
-            _quickAddStockCommand = new DelegateCommand(AddStock, CanAddStock);
-            _missingInventoryCommand = new DelegateCommand(MissingInventory, CanMissingInventory);
-            _repairSendCommand = new DelegateCommand(RepairSend, CanRepairSend);
-            _serviceSendCommand = new DelegateCommand(ServiceSend, CanServiceSend);
-            _returnCommand = new DelegateCommand(RepairServiceReturn, CanRepairServiceReturn);
-            _workOrderCommand = new DelegateCommand(CreateWorkOrder, CanCreateWorkOrder);
-            _packExtraProcessCommand = new DelegateCommand(PackExtraProcess, CanPackExtraProcess);
-            _lockSetsCommand = new DelegateCommand(LockSets, CanLockSets);
-            _unLockSetsCommand = new DelegateCommand(UnlockSets, CanUnlockSets);
-            _viewLockSetsCommand = new DelegateCommand(ViewLockSets, CanViewLockSets);
-            _setPermanentPriorityCommand = new DelegateCommand(SetPermanentPriority, CanSetPermanentPriority);
-            _setTemporaryPriorityCommand = new DelegateCommand(SetTemporaryPriority, CanSetTemporaryPriority);
-            _clearPriorityCommand = new DelegateCommand(ClearPriority, CanClearPriority);
-            _addImageCommand = new DelegateCommand(AddImage, CanAddImage);
-            _manageImageCommand = new DelegateCommand(EditImage, CanEditImage);
-            _viewImageCommand = new DelegateCommand(ViewImage, CanViewImage);
-            _bulkImageCommand = new DelegateCommand(BulkImage, CanBulkImage);
+            _quickReplaceStockCommand = CreateGuardedCommand(ReplaceStock, CanReplaceStock);
+            _stockQuickRemoveCommand = CreateGuardedCommand(RemoveStock, CanRemoveStock);
+            _quickAddStockCommand = CreateGuardedCommand(AddStock, CanAddStock);
+            _missingInventoryCommand = CreateGuardedCommand(MissingInventory, CanMissingInventory);
+            _repairSendCommand = CreateGuardedCommand(RepairSend, CanRepairSend);
+            _serviceSendCommand = CreateGuardedCommand(ServiceSend, CanServiceSend);
+            _returnCommand = CreateGuardedCommand(RepairServiceReturn, CanRepairServiceReturn);
+            _workOrderCommand = CreateGuardedCommand(CreateWorkOrder, CanCreateWorkOrder);
+            _packExtraProcessCommand = CreateGuardedCommand(PackExtraProcess, CanPackExtraProcess);
+            _lockSetsCommand = CreateGuardedCommand(LockSets, CanLockSets);
+            _unLockSetsCommand = CreateGuardedCommand(UnlockSets, CanUnlockSets);
+            _viewLockSetsCommand = CreateGuardedCommand(ViewLockSets, CanViewLockSets);
+            _setPermanentPriorityCommand = CreateGuardedCommand(SetPermanentPriority, CanSetPermanentPriority);
+            _setTemporaryPriorityCommand = CreateGuardedCommand(SetTemporaryPriority, CanSetTemporaryPriority);
+            _clearPriorityCommand = CreateGuardedCommand(ClearPriority, CanClearPriority);
+            _addImageCommand = CreateGuardedCommand(AddImage, CanAddImage);
+            _manageImageCommand = CreateGuardedCommand(EditImage, CanEditImage);
+            _viewImageCommand = CreateGuardedCommand(ViewImage, CanViewImage);
+            _bulkImageCommand = CreateGuardedCommand(BulkImage, CanBulkImage);
             // Field names and handler names differ here: the add document command runs
             // AssignDocument and manage runs UpdateDocument, just as manage image runs EditImage;
             // search by handler name when tracing behaviour.
-            _addDocumentCommand = new DelegateCommand(AssignDocument, CanAssignDocument);
-            _manageDocumentCommand = new DelegateCommand(UpdateDocument, CanUpdateDocument);
-            _viewDocumentCommand = new DelegateCommand(ViewDocument, CanViewDocument);
-            _bulkDocumentCommand = new DelegateCommand(BulkDocument, CanBulkDocument);
+            _addDocumentCommand = CreateGuardedCommand(AssignDocument, CanAssignDocument);
+            _manageDocumentCommand = CreateGuardedCommand(UpdateDocument, CanUpdateDocument);
+            _viewDocumentCommand = CreateGuardedCommand(ViewDocument, CanViewDocument);
+            _bulkDocumentCommand = CreateGuardedCommand(BulkDocument, CanBulkDocument);
             // Document assist is guarded by CanAssist, a predicate name that does not follow the
             // Can plus handler pattern used elsewhere.
-            _documentAssistCommand = new DelegateCommand(DocumentAssist, CanAssist);
-            _addVideoCommand = new DelegateCommand(AddVideo, CanAddVideo);
-            _manageVideoCommand = new DelegateCommand(EditVideo, CanEditVideo);
-            _viewVideoCommand = new DelegateCommand(ViewVideo, CanViewVideo);
-            _bulkVideoCommand = new DelegateCommand(BulkVideo, CanBulkVideo);
-            _locateInventoryCommand = new DelegateCommand(LocateInventory, CanLocateInventory);
-            _assignPackGroupCommand = new DelegateCommand(AssignPackGroup, CanAssignPackGroup);
-            _filterPackGroupCommand = new DelegateCommand(FilterPackGroup, CanFilterPackGroup);
+            _documentAssistCommand = CreateGuardedCommand(DocumentAssist, CanAssist);
+            _addVideoCommand = CreateGuardedCommand(AddVideo, CanAddVideo);
+            _manageVideoCommand = CreateGuardedCommand(EditVideo, CanEditVideo);
+            _viewVideoCommand = CreateGuardedCommand(ViewVideo, CanViewVideo);
+            _bulkVideoCommand = CreateGuardedCommand(BulkVideo, CanBulkVideo);
+            _locateInventoryCommand = CreateGuardedCommand(LocateInventory, CanLocateInventory);
+            _assignPackGroupCommand = CreateGuardedCommand(AssignPackGroup, CanAssignPackGroup);
+            _filterPackGroupCommand = CreateGuardedCommand(FilterPackGroup, CanFilterPackGroup);
             // The import pack command is wired to ImportCSVPack, so the import action is the CSV
             // handler.
-            _importPackCommand = new DelegateCommand(ImportCSVPack, CanImportCSVPack);
-            _replaceDescriptionCommand = new DelegateCommand(ReplacePackDescription, CanReplaceDescription);
-            _bookingShowPackScheduleCommand = new DelegateCommand(BookingShowPackSchedule, CanBookingShowPackSchedule);
-            _bookingSeedDatabaseCommand = new DelegateCommand(BookingSeedDatabase, CanBookingSeedDatabase);
+            _importPackCommand = CreateGuardedCommand(ImportCSVPack, CanImportCSVPack);
+            _replaceDescriptionCommand = CreateGuardedCommand(ReplacePackDescription, CanReplaceDescription);
+            _bookingShowPackScheduleCommand = CreateGuardedCommand(BookingShowPackSchedule, CanBookingShowPackSchedule);
+            _bookingSeedDatabaseCommand = CreateGuardedCommand(BookingSeedDatabase, CanBookingSeedDatabase);
             // No predicate, so this command is always executable; it is the only one assigned to
             // the non-readonly field.
             _nonConformanceIconCheckedCommand = new DelegateCommand(NonConformanceIconChecked);
@@ -290,13 +305,42 @@
             // Three decontamination certificate commands, from a pack, ad hoc and for multiple
             // packs, each with its own predicate.
             _decontaminationFromPackCommand =
-                new DelegateCommand(CreateDecontaminationCertificateFromPack, CanCreateDecontaminationCertificateFromPack);
+                CreateGuardedCommand(CreateDecontaminationCertificateFromPack, CanCreateDecontaminationCertificateFromPack);
             _decontaminationAdhocCommand =
-                new DelegateCommand(CreateDecontaminationCertificateAdhoc, CanCreateDecontaminationCertificateAdhoc);
+                CreateGuardedCommand(CreateDecontaminationCertificateAdhoc, CanCreateDecontaminationCertificateAdhoc);
             _decontaminationMultiPackCommand =
-                new DelegateCommand(CreateDecontaminationCertificateMultiPack, CanCreateDecontaminationCertificateMultiPack);
-            _updateCommentCommand = new DelegateCommand(UpdateComment, CanUpdateComment);
-            _multipleAddHeaderCommand = new DelegateCommand(MultipleAddHeader, CanMultipleAddHeader);
+                CreateGuardedCommand(CreateDecontaminationCertificateMultiPack, CanCreateDecontaminationCertificateMultiPack);
+            _updateCommentCommand = CreateGuardedCommand(UpdateComment, CanUpdateComment);
+            _multipleAddHeaderCommand = CreateGuardedCommand(MultipleAddHeader, CanMultipleAddHeader);
+
+            // Subscribed last, when every guarded command is registered. The event is weak, so no
+            // unsubscribe is needed when Prism drops the view model from its region.
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Builds a command with a can-execute predicate and registers it for the WPF requery.
+        /// </summary>
+        /// <param name="execute">The handler to run.</param>
+        /// <param name="canExecute">The predicate that decides whether the command is enabled.</param>
+        /// <returns>The registered command.</returns>
+        private DelegateCommand CreateGuardedCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DelegateCommand(execute, canExecute);
+            _guardedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Asks the controls bound to the guarded commands to evaluate the predicates again.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            foreach (var command in _guardedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
